While no AccountURI is set, a lookup against a supplied Accounts list returns every account whose own AccountURI is null, so accounts nobody chose appear as the selection. A lookup without a key should find nothing. Lookups with a key and plain listings must stay unchanged.

When an Accounts list is present, a lookup read is answered locally from GetSelectedAccounts, which collects entries by comparing each account's AccountURI with the model's own using ==. That suits a real key, but it treats null as a key too. A null on the model means nothing is chosen, while a null on an account means it has no identifier yet. These are different facts, and the comparison equates them, so every such account comes back as selected.

The state is easy to reach: AccountReceiveModel copies Status.AccountURI and Status.Accounts straight into this model, and that URI is probably null until an account is chosen. Take a list with the URIs "acct:a" and null. With AccountURI null, the present code returns the second account; with the change it returns an empty list. With AccountURI "acct:a", both versions return only the first account.

I settle this inside GetSelectedAccounts, because that is where it is decided what counts as a match. Skipping SetLookupResult in CreateReadRequest when the key is null would be worse: an earlier lookup result would probably stay in place after the key is cleared. Passing on an empty list still answers the read. Falling through to the wallet request would be wrong as well, since the list is already at hand. I test only for null and leave an empty string to the ordinary comparison, as I have no ground for giving it another meaning.

The comments in both methods describe the matching rule, so they have to state the new one. A test should pin down that a null key over a list containing a null-URI account gives an empty lookup result, that a set key still returns all its matches, and that a plain read with a null key still hands over the whole list, including accounts without a URI.

@@ -64,8 +64,9 @@
             object request;
 
             // When answering locally the method returns null, which means no request. Lookup reads
-            // get the accounts whose AccountURI equals the current one, and plain reads get the
-            // whole list.
+            // get the accounts whose AccountURI equals the current one, or an empty result while
+            // no AccountURI is set. Plain reads get the whole list, whether or not an AccountURI
+            // is set.
             if (this.Accounts != null)
             {
                 if (lookup)
@@ -89,9 +90,15 @@
 
         private IEnumerable<object> GetSelectedAccounts()
         {
-            // Matches with ==, so a null AccountURI matches only accounts whose AccountURI is also
-            // null. All matching entries are returned, and no match gives an empty list.
+            // A null AccountURI means that no account is chosen, so it selects nothing, not even
+            // accounts whose own AccountURI is null. Any other value is matched with ==. All
+            // matching entries are returned, and no match gives an empty list.
             var accounts = new List<AccountInfo>();
+
+            if (this.AccountURI == null)
+            {
+                return accounts;
+            }
 
             foreach (var ai in this.Accounts)
             {
